When the site under test fails to come up, the test fixture says almost nothing useful. A failed copy of the source tree goes unnoticed. If start.sh dies at once, the fixture still polls for about a minute. The final error is a bare "the site did not start", with start.sh's output gone to the test host's console and the last failure thrown away. A failed start also leaves the temporary folder and any started processes behind.

A failed start should stop quickly where possible and clean up after itself. Its error should carry the exit code, what start.sh printed, and the last failure.

Today the Site constructor does four things in a row. It copies start.sh, nginx.conf and src into a fresh temporary folder with cp and waits for cp to finish. It deletes the copied database file. It starts bash on start.sh with the two ports. Then it calls About.aspx up to 120 times, sleeping 500 ms after each failure, and throws TimeoutException("the site did not start") if none succeeds. Every exception inside that loop is caught and dropped. The bash process is started with UseShellExecute = false and nothing redirected, so whatever start.sh prints goes to the test host's own console.

That design gives three concrete weaknesses.

First, cp's exit code is never looked at. If TestDatabase.Source points somewhere wrong, or one of the three operands is missing, cp exits 1 and the constructor carries on. start.sh may not exist in the folder, so bash exits at once with 127. The loop then keeps asking a port nobody listens on for all 120 tries, about 60 seconds. It ends with a message that mentions neither cp nor bash.

Second, when the site does start but misbehaves, each try fails for a reason the loop then forgets. Suppose nginx comes up but the FastCGI side does not, and About.aspx answers 502. Browser.Send throws an HttpRequestException whose message is "502 http://127.0.0.1:<port>/About.aspx" followed by the body. That is exactly the clue wanted, and the catch swallows it 120 times.

Third, a constructor that throws hands back no object, so nobody can call Dispose on it. The folder stays in the temp directory, and a bash that is still running keeps running.

I want a failed start to report, in one exception, everything the fixture knows. That means the exit code when bash has died, the lines start.sh and its children wrote, and the last failure of the readiness check as the inner exception. It should also undo what it started before that exception leaves the constructor.

For the output, I redirect standard output and standard error of the bash process and read them asynchronously with OutputDataReceived, ErrorDataReceived, BeginOutputReadLine and BeginErrorReadLine. A single Record handler appends each non-null line to a StringBuilder field. Both events arrive on reader threads, so the handler locks the builder, and so does the Output method that reads it. I use asynchronous reading rather than reading StandardOutput directly because the site is long-running. A synchronous read would block the constructor, and leaving a redirected pipe unread would eventually fill it and stall start.sh. Output returns a marker text when nothing was written, so an empty log reads as empty rather than as a blank line.

This has a side effect a test author will notice. start.sh's output no longer appears on the test host's console during a run. It is kept in memory and shown only in the exception of a failed start. I think that is the better trade, because the console output of many fixtures interleaves anyway.

For early death, the check belongs after a failed try, not before. If bash has exited and About.aspx still does not answer, the site cannot come up any more. The loop then throws InvalidOperationException("start.sh exited with code N before the site answered" plus the output) at once, with the last failure as inner exception. Checking only after a failed request matters. If start.sh did hand the servers off and exit, a working site would still pass on the first try and never reach the check. Dispose already assumes bash stays in the foreground, since it ends the site by sending SIGTERM to bash. So this check probably never fires on a healthy start.

One caveat: lines written just before bash exits may not have reached the handler yet. I avoid the parameterless WaitForExit, which would drain them, because children that inherited the pipe, probably nginx, could keep it open and hang the constructor. The report may miss a trailing line in that case, but it never blocks.

The timeout case keeps its type and its leading text. The message becomes "the site did not start", a line break, and the output, and the last exception becomes the inner exception. For the missing-source example, the new code throws at the cp check instead. The message is "cp exited with code 1 while copying <source> into <folder>", within a moment rather than after 60 seconds. For the 502 example, the TimeoutException now carries the last HttpRequestException with its status, URL and body, plus whatever start.sh printed about FastCGI.

Cleanup needs a small restructuring. Dispose's body moves into a Stop method, and Dispose calls it, so a normal teardown does exactly what it did: kill -TERM on the bash pid, a wait of at most 10 seconds, and a recursive delete of the folder. The constructor wraps everything after creating the folder in a try. The catch calls Stop and rethrows, so the original exception survives with its stack. TestDatabase.Source moves inside the try as well, since it can throw after the folder exists. Stop skips the kill when process is still null, which happens only when the failure came before bash was started. process stays readonly. Assigning it inside a try in the constructor is allowed, and reading it in the catch just sees null if it was never set.

Sending SIGTERM to a bash that has already exited makes kill complain and exit nonzero. That was already possible in the old Dispose, and the constructor ignores kill's exit code as before, so I leave it alone.

The readiness loop moves into its own method, WaitUntilAnswering, keeping the same bound of 120 tries and the same 500 ms sleep placed after each failure. That keeps the try in the constructor readable. The comment that described the loop moves with it and now says what happens to the last exception. The file's header comment and the comment on the process field also change, because they describe how the site is started and how it is ended, and both now say a little more.

Nothing on the Browser side changes. Every use in the tests goes through new Site(), Root, Database and Dispose, and those keep their names and normal behaviour.

A test of this should pin two things down. A Site started over a tree without start.sh must fail in seconds, with an exception naming the cp failure or bash's exit code. An ordinary Site must still start, serve About.aspx and leave no folder behind after Dispose.

@@ -2,7 +2,9 @@
  * Runs the web application as its own process and drives it over HTTP the way a browser would.
  * Site copies start.sh, nginx.conf and src into a new temporary folder and deletes the copied
  * database file. It runs start.sh with one free loopback port for HTTP and one for FastCGI, then
- * polls About.aspx until the site answers. Browser keeps cookies in its own HttpClient and
+ * polls About.aspx until the site answers. start.sh's standard output and standard error are
+ * collected, and a failed start throws with them, the exit code if bash has died, and the last
+ * failure of the poll; it also stops bash and deletes the folder. Browser keeps cookies in its own HttpClient and
  * remembers the final URL and HTML of the last response. Post, Click, Field and Uncheck read that
  * HTML with regular expressions, so a page must be fetched with Get before any of them is called.
  */
@@ -27,9 +29,16 @@
     public sealed class Site : IDisposable
     {
         /// <summary>
-        /// The bash process running start.sh; Dispose ends it with SIGTERM.
+        /// The bash process running start.sh; Dispose ends it with SIGTERM. It is null only while
+        /// the constructor has not started it yet.
         /// </summary>
         readonly Process process;
+        /// <summary>
+        /// Every line start.sh and the programs it starts write to standard output or standard
+        /// error, in arrival order. The lines come in on the process's reader threads, so the
+        /// builder is locked whenever it is written or read.
+        /// </summary>
+        readonly StringBuilder output = new StringBuilder();
         /// <summary>
         /// A Guid makes the folder unique to each Site, so separate fixtures never share files;
         /// Dispose deletes it with everything in it.
@@ -48,25 +57,87 @@
             int port = FreePort(), fastCgi = FreePort();
             Root = new Uri("http://127.0.0.1:" + port + "/");
             Directory.CreateDirectory(folder);
-            string source = TestDatabase.Source("WebRSSBuilder.ASP/");
-            // Source ends in "/", so plain concatenation gives the full paths. WaitForExit makes
-            // the copy finish before the database file is deleted and the site starts.
-            Process.Start("cp", "-r " + source + "start.sh " + source + "nginx.conf " + source + "src " + folder).WaitForExit();
-            // File.Delete does not throw when the file is absent, so a source tree without a
-            // database file is fine here.
-            System.IO.File.Delete(Database);
-            process = Process.Start(new ProcessStartInfo("bash", Path.Combine(folder, "start.sh") + " " + port + " " + fastCgi) { UseShellExecute = false });
-            // Tries up to 120 times, sleeping 500 ms after each failure, which is about 60 seconds
-            // in all. Any exception counts as not ready yet, including a refused connection or a
-            // non-success status thrown by Browser.Send.
+            // A constructor that throws gives no object to Dispose, so any failure from here on
+            // stops what has been started and deletes the folder before the exception leaves.
+            try
+            {
+                string source = TestDatabase.Source("WebRSSBuilder.ASP/");
+                // Source ends in "/", so plain concatenation gives the full paths. WaitForExit makes
+                // the copy finish before the database file is deleted and the site starts. A
+                // nonzero exit code means the tree is incomplete, so the start stops here instead
+                // of leaving start.sh to fail later.
+                Process copy = Process.Start("cp", "-r " + source + "start.sh " + source + "nginx.conf " + source + "src " + folder);
+                copy.WaitForExit();
+                if (copy.ExitCode != 0)
+                    throw new InvalidOperationException("cp exited with code " + copy.ExitCode + " while copying " + source + " into " + folder);
+                // File.Delete does not throw when the file is absent, so a source tree without a
+                // database file is fine here.
+                System.IO.File.Delete(Database);
+                // Both streams are read line by line into output, so a failed start can report what
+                // start.sh said; they no longer reach the test host's console.
+                process = Process.Start(new ProcessStartInfo("bash", Path.Combine(folder, "start.sh") + " " + port + " " + fastCgi)
+                {
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true
+                });
+                process.OutputDataReceived += Record;
+                process.ErrorDataReceived += Record;
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
+                WaitUntilAnswering();
+            }
+            catch
+            {
+                Stop();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Tries up to 120 times, sleeping 500 ms after each failure, which is about 60 seconds in
+        /// all. Any exception counts as not ready yet, including a refused connection or a
+        /// non-success status thrown by Browser.Send; the last one becomes the inner exception of
+        /// what is thrown. If bash has exited after a failed try, the site cannot come up any more,
+        /// so it throws at once with the exit code instead of waiting out the remaining tries.
+        /// </summary>
+        void WaitUntilAnswering()
+        {
+            Exception last = null;
             for (int i = 0; i < 120; i++, Thread.Sleep(500))
+            {
                 try
                 {
                     new Browser(this).Get("About.aspx");
                     return;
                 }
-                catch (Exception) { }
-            throw new TimeoutException("the site did not start");
+                catch (Exception e) { last = e; }
+                // Lines written just before the exit may not have reached Record yet; the
+                // parameterless WaitForExit would drain them, but could hang while a child still
+                // holds the pipes open.
+                if (process.HasExited)
+                    throw new InvalidOperationException("start.sh exited with code " + process.ExitCode + " before the site answered\n" + Output(), last);
+            }
+            throw new TimeoutException("the site did not start\n" + Output(), last);
+        }
+
+        /// <summary>
+        /// Receives one line from either stream; a null line only marks the end of a stream.
+        /// </summary>
+        void Record(object sender, DataReceivedEventArgs e)
+        {
+            if (e.Data != null)
+                lock (output)
+                    output.AppendLine(e.Data);
+        }
+
+        /// <summary>
+        /// The lines collected so far, or a note saying there were none.
+        /// </summary>
+        string Output()
+        {
+            lock (output)
+                return output.Length == 0 ? "(start.sh wrote nothing)" : output.ToString();
         }
 
         /// <summary>
@@ -88,8 +159,19 @@
         /// </summary>
         public void Dispose()
         {
-            Process.Start("kill", "-TERM " + process.Id).WaitForExit();
-            process.WaitForExit(10000);
+            Stop();
+        }
+
+        /// <summary>
+        /// Shared by Dispose and a failed constructor; skips the kill when bash was never started.
+        /// </summary>
+        void Stop()
+        {
+            if (process != null)
+            {
+                Process.Start("kill", "-TERM " + process.Id).WaitForExit();
+                process.WaitForExit(10000);
+            }
             Directory.Delete(folder, true);
         }
     }
